Progress for a Cobalt flash can only be watched by polling. While the flash runs, a screen that wants to show "bytes written so far" has to run its own timer and read State, CurrentBytes and TotalBytes again and again, even when nothing has changed. I want the flasher to tell subscribers when progress moves, on the same thread that receives the completion event, with a ready-made percentage. No progress report may arrive after the flash has finished. Code that polls Progress today must keep working, and it should also get the same percentage.

Today the flasher runs UsbDao.FlashDiveComputer on a BackgroundWorker and reports only once, in FlashingCompleted, through RaiseCustomEvent. FlashProgress is a thin view over UsbDao.UsbProgress: every read of State, TotalBytes or CurrentBytes goes back to the shared object. The header comment says callers can poll it while the flash runs. That is the only way to see progress. The panel that uses this class builds its status label from three separate reads of Progress, so it probably has a timer of its own that repeats those reads.

The cause is structural. FlashDiveComputer is one blocking call that takes the whole file stream, so the DoWork handler has no loop where it could report as it goes. The BackgroundWorker is also not configured to report progress at all. Nothing in the class ever learns that progress changed, so nothing can tell anyone.

The BackgroundWorker already suggests a route: set WorkerReportsProgress and call ReportProgress with a percentage and a user state. The worker's ProgressChanged then posts each report through the same synchronization context as RunWorkerCompleted. A subscriber gets progress on the thread where it already handles completion, which is usually the UI thread, and needs no Invoke. I prefer this to raising a custom event straight from a timer thread. That would push marshalling onto every subscriber, and the panel would have to learn about cross-thread calls just to update a label.

Something still has to call ReportProgress while FlashDiveComputer blocks the worker thread. I will start a System.Threading.Timer just before the try block in StartFlashing. It fires every ProgressIntervalMs, which I set to 200. Each tick samples Progress.State, Progress.CurrentBytes and Progress.TotalBytes into one FlashingProgressEventArgs. It compares that sample field by field with the last one sent and calls _bw.ReportProgress only if something moved. A flash that sits in one phase for a while therefore produces no stream of identical reports. I write the timer's full name so that no other imported namespace can make the name ambiguous, and no new using is needed.

The hard part is the end of the run. Once DoWork has returned, BackgroundWorker refuses ReportProgress with an InvalidOperationException, and a thread-pool timer can fire a callback at any moment. Timer.Dispose does not wait for a callback already under way. So I guard each report with _progressLock and a _progressStopped flag. The callback takes the lock, returns at once if the flag is set, and otherwise reports. The new finally block on StartFlashing disposes the timer, then takes the lock, makes one last ReportProgressIfChanged call and sets the flag. All of this happens before DoWork returns, and the worker posts its completion only after DoWork returns. So every progress post comes before the completion post, and none can follow it. ReportProgress only posts and does not block, so holding the lock around it cannot deadlock against the UI thread.

The final report matters in its own right. With a 200 ms interval, the last bytes written could otherwise go unreported, and a subscriber would stop at, say, 96 percent before "Done". The final sample closes that gap when the counters moved after the last tick. The finally block runs on failure too, whether FlashDiveComputer returned false and the UsbException was thrown or the file could not be opened. A failed run therefore still reports where it stopped, and the rethrown exception and the error message text in RaiseCustomEvent stay as they are.

The flag and the last sample live on the instance. At the top of each run I reset both under the lock, so a second flash on the same object starts fresh. A second flash cannot overlap the first, because Start still refuses while _bw.IsBusy. That is the only reason instance fields are safe here.

The timer callback runs on the thread pool. An exception there would tear down the process, not reach FlashingCompleted. Reading UsbDao.UsbProgress probably does not throw, but I cannot rule it out. So PollProgress catches, logs through Program.log.Info as the rest of the class does, and lets the next tick try again. The flash itself is unaffected.

For the percentage I add a static ToPercent on FlashProgress. It returns 0 when the total is zero or negative, which covers the phase before UsbDao knows the size. It returns 0 for a non-positive current count and 100 when current reaches or passes total. Otherwise it gives the integer floor of current times 100 over total. FlashProgress gains a Percent property built on it, so existing pollers get the same number as subscribers. The new event args expose State, CurrentBytes, TotalBytes and Percent from one sample. The three values in a report belong together, unlike three separate polling reads. The int percentage also goes to ReportProgress, so anyone who attaches to the worker's own argument sees a sensible value.

Two examples. With CurrentBytes 512 and TotalBytes 2048, the current code gives a caller only the two raw numbers to divide. After the change Progress.Percent is 25, and a report with Percent 25 goes out on the next tick if those counts differ from the last report. With TotalBytes 0, as before sizing, Percent is 0 and no division happens. If CurrentBytes should ever read 3000 against 2048, Percent stays at 100 instead of 146.

There is one honest limitation. The first tick fires immediately and reads whatever UsbDao.UsbProgress holds at that moment. If FlashDiveComputer has not yet reset its counters, that may be the previous flash's final state. This is exactly what a polling caller sees today. I cannot reset the shared state from this class without reaching into UsbDao, so I leave it as it is. A later tick will report the fresh values as soon as they change.

Nothing existing changes for callers. Start, GetSerial, RaiseCustomEvent, IsSuccess, Progress and its three properties keep their names and results. Setting WorkerReportsProgress only permits reports and changes nothing about completion. The panel can go on polling and may later subscribe to ProgressChanged instead. The header comment needs one more sentence: besides polling, the worker now samples progress and raises ProgressChanged, with no report after the worker ends. The comment on the StartFlashing rethrow stays true.

A test should subscribe to ProgressChanged and RaiseCustomEvent, flash the first offered firmware, and check that Percent stays between 0 and 100. It should also check that a successful run's last report matches its final counts. Without a synchronization context the worker posts both kinds of events to the thread pool, so in a test their order is not guaranteed. A test should therefore not assume that progress arrives before the completion event unless it installs a context. A unit test of ToPercent with the 512/2048, 0-total and overshoot cases pins down the arithmetic without a device.

@@ -3,7 +3,9 @@
  * through RaiseCustomEvent. Start stores the file and launches the worker. StartFlashing streams
  * the file to UsbDao and turns a false result or any error into an exception. FlashingCompleted
  * then raises success with "Done", or failure with the error message. FlashProgress reads UsbDao's
- * shared progress on each access, so callers can poll it while the flash runs.
+ * shared progress on each access, so callers can poll it while the flash runs. While the worker
+ * runs, a timer also samples that progress and raises ProgressChanged through the worker whenever
+ * it moves, so callers can subscribe instead of polling. No report follows the worker's end.
  */
 using System;
 using CobaltUsb.USB;
@@ -23,12 +25,20 @@
     public bool IsSuccess { get; set; }
 
     public FlashProgress Progress = new FlashProgress();
+    public event EventHandler<FlashingProgressEventArgs> ProgressChanged;
+
+    private const int ProgressIntervalMs = 200;
+    private readonly object _progressLock = new object();
+    private bool _progressStopped;
+    private FlashingProgressEventArgs _lastProgress;
     public HexFileInfo FileToFlash { get; set; }
 
     public FlashingColbaltV1()
     {
+      _bw.WorkerReportsProgress = true;
       _bw.DoWork += StartFlashing;
       _bw.RunWorkerCompleted += FlashingCompleted;
+      _bw.ProgressChanged += FlashingProgressChanged;
     }
 
     public void Start(HexFileInfo HexFile)
@@ -56,6 +66,13 @@
       // This runs on the worker thread. Start sets FileToFlash before RunWorkerAsync, so this run
       // uses the file chosen for it.
       var filename = FileToFlash.PathAndDir;
+      lock (_progressLock)
+      {
+        _progressStopped = false;
+        _lastProgress = null;
+      }
+      // FlashDiveComputer blocks, so a timer samples UsbDao's progress while it runs.
+      var timer = new System.Threading.Timer(PollProgress, null, 0, ProgressIntervalMs);
       try
       {
         using (var d = new FileStream(filename, FileMode.Open, FileAccess.Read))
@@ -76,6 +93,46 @@
         // FlashingCompleted as e.Error, and its Message becomes the failure text.
         throw new Exception(ex.Message);
       }
+      finally
+      {
+        timer.Dispose();
+        // A callback may still be running after Dispose. Setting the flag under the lock makes
+        // sure the last report is made here, before DoWork returns and the worker completes.
+        lock (_progressLock)
+        {
+          ReportProgressIfChanged();
+          _progressStopped = true;
+        }
+      }
+    }
+
+    private void PollProgress(object state)
+    {
+      try
+      {
+        lock (_progressLock)
+        {
+          if (_progressStopped) return;
+          ReportProgressIfChanged();
+        }
+      }
+      catch (Exception ex)
+      {
+        Program.log.Info("FlashingColbaltV1: progress", ex);
+      }
+    }
+
+    private void ReportProgressIfChanged()
+    {
+      // Called with _progressLock held.
+      var current = new FlashingProgressEventArgs(Progress.State, Progress.CurrentBytes, Progress.TotalBytes);
+      if (_lastProgress != null && _lastProgress.State == current.State &&
+          _lastProgress.CurrentBytes == current.CurrentBytes && _lastProgress.TotalBytes == current.TotalBytes)
+      {
+        return;
+      }
+      _lastProgress = current;
+      _bw.ReportProgress(current.Percent, current);
     }
 
     private void FlashingCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -91,6 +148,14 @@
           OnRaiseCustomEvent(new FlashingEventArgs(true, "Done"));
         }
       }
+    }
+
+    private void FlashingProgressChanged(object sender, ProgressChangedEventArgs e)
+    {
+      var args = e.UserState as FlashingProgressEventArgs;
+      if (args == null) return;
+      var handler = ProgressChanged;
+      if (handler != null) handler(this, args);
     }
 
     protected virtual void OnRaiseCustomEvent(FlashingEventArgs e)
@@ -128,5 +193,42 @@
       }
     }
 
+    public int Percent
+    {
+      get
+      {
+        return ToPercent(CurrentBytes, TotalBytes);
+      }
+    }
+
+    internal static int ToPercent(long current, long total)
+    {
+      if (total <= 0 || current <= 0) return 0;
+      if (current >= total) return 100;
+      return (int)(current * 100 / total);
+    }
+
+  }
+
+  public class FlashingProgressEventArgs : EventArgs
+  {
+    public FlashingProgressEventArgs(FlashPhases state, long currentBytes, long totalBytes)
+    {
+      State = state;
+      CurrentBytes = currentBytes;
+      TotalBytes = totalBytes;
+    }
+
+    public FlashPhases State { get; private set; }
+    public long CurrentBytes { get; private set; }
+    public long TotalBytes { get; private set; }
+
+    public int Percent
+    {
+      get
+      {
+        return FlashProgress.ToPercent(CurrentBytes, TotalBytes);
+      }
+    }
   }
 }
